Every handler subscribed to the message queue reader is called for every message, whatever kind it is. All handlers share one thread, so each call to a handler that only ignores the message delays everything behind it, and every handler has to do its own sorting.

Let a handler subscribe for chosen message types only, subtypes included, and be called once per matching message. Asking for no types, or for a null one, should be refused with an IllegalArgumentException. Existing subscriptions must keep receiving everything, in the same order, and unsubscribing must keep working. When there are subscribers but none wants a message, the debug output should say so.

The dispatch step is as plain as it can be. The loop takes a copy of the subscriber Vector, walks it from index 0 to the end, casts each element to IAppMessageHandler and calls handleMessage with the current message. Nothing in that path looks at what the message is. The only way to subscribe is to hand over a handler, and the only thing stored is the handler itself, so the reader has no means of knowing that a handler cares about one kind of message and not another.

That matters because of the threading model the class states about itself: handlers are invoked by a single thread, so messages are handled in sequence. A call that ends in a type check and an immediate return is cheap, but it is paid for every message and every handler, and any handler that does more work before deciding holds up the rest. The opening comment says the class logs when the backlog grows large, so falling behind is something this code already expects. Sparing handlers the messages they do not want is the natural place to help.

The two callers I know of, AppResponseTimer and AppCacheManager, both subscribe with a single argument. They have to go on receiving every message, so the one-argument subscribe keeps its signature and its meaning. Whether either of them would gain from asking for fewer types has to be checked in their own handling code, and I leave that as a separate step.

For the new form I add a second subscribe that takes the handler and an array of System.Type. I prefer an array to a single type because of handlers interested in two related kinds. With one type per subscription such a handler would have to subscribe twice, and a message matching both types would reach it twice. With a set of types on one subscription, the question is only whether any of them matches, so the handler is called once per message.

I considered asking the handler itself through an extra method on IAppMessageHandler, but that would force every implementer to change. I also considered a map from type to handlers. That makes lookup fast for exact types, but it handles base classes and interfaces badly and loses the single subscription order the class promises. Giving each handler its own thread would go further still and break the promise that messages are handled in sequence. A linear walk with a type test keeps both the order and the single thread.

So the Vector stops holding bare handlers and holds small Subscription entries, each with a handler and either null, meaning every message, or an array of types. The entry is never changed after construction, which suits the existing scheme: the loop works on its own copy of the list, and an entry found in that copy can be read without further locking. The array passed in is cloned, so a caller that reuses or alters its array afterwards does not quietly change what it is subscribed to.

Matching uses IsInstanceOfType, so asking for a base class or an interface also brings in everything derived from it. That is what a handler would expect from its own type test. It also returns false for a null reference, so if a null message ever came through, selective handlers would not see it, while handlers subscribed to everything would still be called with it as they are now.

Unsubscribing needs real care, because today it is a single removeElement call on the handler, and the list will no longer contain handlers. That call removes the first equal element and does nothing when there is none. I keep exactly that: walk the entries from the front, compare with object.Equals, with the argument on the left, remove the first match and stop. The static object.Equals also copes with null on either side. A handler subscribed twice therefore still needs two calls to be fully gone, whichever form of subscribe was used.

Finding and then removing is two steps where there used to be one, so two threads unsubscribing at once could otherwise shift positions under each other. I hold a lock on the Vector for the search and the removal together. A concurrent subscribe only appends at the end, so it cannot move an entry that the search has already passed or is about to remove.

In the loop, the type test goes inside the existing try block along with the call. The message for one handler is then still isolated from the others: if anything throws, it is logged and the walk goes on. The copy is still taken once per message, so a handler that subscribes or unsubscribes during dispatch still affects only the next message, and that holds for selective subscriptions too.

Selective subscriptions bring one new situation: a message can arrive while there are subscribers and reach none of them. That may be right, or it may mean somebody asked for the wrong type, and without a trace it is hard to tell which. I count the entries that accept the message and, if the list is not empty and the count is still 0, print a line through AppDebug. The count goes up before the handler runs, so a handler that throws still counts as having wanted the message. With an empty list nothing is printed, just as now, and as long as every subscription is for everything the line can never appear.

Take two handlers, A subscribed to everything and B interested only in type X, and let a message of unrelated type Y arrive. Under the present lines B can only subscribe to everything, the copy has length 2, and both A and B are called. Under the new lines A is accepted and called, B is passed over, and the count ends at 1, so nothing is printed. If B is the only subscriber, the copy has length 1, the count stays 0 and the debug line names the message. A message of a subclass of X reaches both, A first if it subscribed first.

An empty type array would create a subscription that can never receive anything, and a null inside the array would throw on each message that got as far as testing it. Both are mistakes by the caller, so the new subscribe rejects a null array, an empty array or a null element at once with an IllegalArgumentException. The old form performs no such check and gains none, because what it accepts today must still be accepted.

Tests should pin down that a one-argument subscriber still sees every message, that a selective one sees exact types and subtypes but not unrelated ones, and that two matching types give one call. They should also cover order across mixed subscriptions, a double subscription needing two unsubscribes, a throwing handler not blocking later ones, a change to the caller's array having no effect, and the refused arguments. The comments that describe the list and who gets which message need to say the new thing as well, since they would otherwise still claim that each message goes to all handlers.

@@ -1,10 +1,11 @@
 /*
  * Runs one background task that takes messages from AppMessageQueue in an endless loop, logs when
  * the backlog grows large, and passes each message to the subscribed handlers in subscription
- * order. The static constructor builds the task manager and the subscriber list and then calls
- * startup, so the loop is scheduled when the class is first used. startup and shutdown start and
- * stop the loop by its task id. subscribe and unsubscribe change a shared Vector, and the loop
- * dispatches from a copy of it taken for each message.
+ * order. A handler subscribes either to every message or to chosen message types, and is called
+ * only for those. The static constructor builds the task manager and the subscriber list and then
+ * calls startup, so the loop is scheduled when the class is first used. startup and shutdown start
+ * and stop the loop by its task id. subscribe and unsubscribe change a shared Vector of
+ * Subscription entries, and the loop dispatches from a copy of it taken for each message.
  */
 using System;
 
@@ -30,6 +31,7 @@
 		// Zero means not scheduled; ids handed out by AppTaskManager start at 1.
 		private static int taskID = 0;
 
+		// Holds Subscription entries, one for each call of subscribe, in the order of those calls.
 		private static global::java.util.Vector subscribers;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -58,13 +60,40 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void  subscribe(global::com.hp.ifc.net.mq.IAppMessageHandler iamh)
 		{
-			subscribers.addElement(iamh);
+			subscribers.addElement(new Subscription(iamh, null));
+		}
+		
+		// Subscribes a handler to messages of the given types only, subtypes included. A message
+		// that matches several of the types is still handed over once.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void  subscribe(global::com.hp.ifc.net.mq.IAppMessageHandler iamh, global::System.Type[] messageTypes)
+		{
+			// Such a subscription could never receive a message, or would fail on each one.
+			if (messageTypes == null || messageTypes.Length == 0 || global::System.Array.IndexOf(messageTypes, null) >= 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("At least one message type is needed, and none may be null");
+			}
+			// Copied so that later changes to the caller's array do not alter the subscription.
+			subscribers.addElement(new Subscription(iamh, (global::System.Type[]) messageTypes.Clone()));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void  unsubscribe(global::com.hp.ifc.net.mq.IAppMessageHandler iamh)
 		{
-			subscribers.removeElement(iamh);
+			// Removes the first entry of this handler only, so a handler that subscribed twice has
+			// to unsubscribe twice. The lock keeps the index valid between search and removal.
+			lock (subscribers)
+			{
+				int n = subscribers.size();
+				for (int i = 0; i < n; i++)
+				{
+					if (object.Equals(iamh, ((Subscription) subscribers.elementAt(i)).handler))
+					{
+						subscribers.removeElementAt(i);
+						break;
+					}
+				}
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -107,13 +136,20 @@
 					// this round; such changes apply from the next message.
 					object[] snapshot = subscribers.toArray();
 					int n = snapshot.Length;
+					// Counts the subscriptions that want this message, even if their handler fails.
+					int takers = 0;
 					for (int i = 0; i < n; i++)
 					{
-						// A failure in one handler is logged, and the remaining handlers still get
-						// the message.
+						// A failure in one handler is logged, and the remaining handlers that want
+						// the message still get it.
 						try
 						{
-							((global::com.hp.ifc.net.mq.IAppMessageHandler) snapshot[i]).handleMessage(iamh);
+							Subscription subscription = (Subscription) snapshot[i];
+							if (subscription.accepts(iamh))
+							{
+								takers++;
+								subscription.handler.handleMessage(iamh);
+							}
 						}
                         catch (global::System.Exception t)
 						{
@@ -121,6 +157,11 @@
 							global::com.hp.ifc.util.AppLog.log(exc);
 						}
 					}
+					// Only possible when all subscriptions are limited to certain types.
+					if (n > 0 && takers == 0)
+					{
+						global::com.hp.ifc.util.AppDebug.println("No handler wants message: " + iamh);
+					}
 				}
 			}
             catch (global::java.lang.InterruptedException e)
@@ -129,6 +170,39 @@
 			}
 			global::com.hp.ifc.util.AppDebug.println("Rudely interrupted!\n" + ie);
 			global::com.hp.ifc.util.AppLog.log("Event Module", "Message Queue Reader interrupted. Process stopped.");
+		}
+		
+		// A handler together with the message types it asked for. Never changed once built, so the
+		// loop can use an entry from its copy while other threads subscribe or unsubscribe.
+		private sealed class Subscription
+		{
+			internal readonly global::com.hp.ifc.net.mq.IAppMessageHandler handler;
+			
+			// Null means every message.
+			private readonly global::System.Type[] messageTypes;
+			
+			internal Subscription(global::com.hp.ifc.net.mq.IAppMessageHandler handler, global::System.Type[] messageTypes)
+			{
+				this.handler = handler;
+				this.messageTypes = messageTypes;
+			}
+			
+			internal bool accepts(global::com.hp.ifc.net.mq.IAppMessage message)
+			{
+				if (messageTypes == null)
+				{
+					return true;
+				}
+				for (int i = 0; i < messageTypes.Length; i++)
+				{
+					// Also true for subclasses and for implementations of an interface.
+					if (messageTypes[i].IsInstanceOfType(message))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 		
 		static AppMessageQueueReader()
@@ -144,7 +218,8 @@
 
 		//
 		// This class fetches messages from the message queue and hands them to
-		// subscribed message handlers. The handlers are invoked by a single
+		// subscribed message handlers, each of which gets either every message
+		// or only the types it asked for. The handlers are invoked by a single
 		// thread, so messages are handled in sequence.
 		//
 	}
